In the evening at Mariah's, the second round offers only two remarks: one about how she has decorated and one about the painting. Her reply to the decorating remark says she is into art and music, but the player has no way to bring up the music. Rounds one and three already offer three options.

Round two should gain a third friendly remark, about what she has been listening to. She should answer in her usual voiced style, and the conversation should carry on to round three just as it does after the other two remarks.

Right now DECISION2 is the empty join node that all three gifts lead to. It has exactly two children, D2A and D2B, and each of those links back to DECISION3. Whichever remark the player picks, Mariah gives two voiced lines around one unvoiced "YOU" line, and the evening moves on. Neither remark ends in Failure. The header comment and the doc comments describe this as well: round two offers two options, DECISION2 "offers only D2A and D2B", and the chain shape is written as D2A/D2B.

The gap is in the content. D2A's reply says "I'm really into art and music", which invites a follow-up about music, yet the only other remark is about art. Round two is also the only round before the request with just two options. Rounds one and three both hang three children off their join, so the conversation display probably already handles three choices without trouble.

I want a new node, D2C, whose option text is the player's spoken line: "Is that a record player? What have you been listening to lately?" That follows the comment saying that from round two on, the option text is what the player says, so the node goes straight to Mariah's reply. I wire it the same way as its siblings. DECISION2 gets it as a third child, and D2C gets DECISION3 as its only child. The remark is friendly, so it carries no Failure event and no failure message. Failure stays with D3C and D4B, and Success stays with D4A.

For the content I copy the D2A and D2B pattern exactly. An EmotionChange to happy comes first, then ESound "mariahsc3_d2c_a" before Mariah's first line, then a "YOU" line, then ESound "mariahsc3_d2c_b" before her closing line. The keys follow the rule in the constructor comment: "mariahsc3_" plus the lowercase node name plus a letter for each voiced line. The matching clips still need to be recorded and placed wherever the other mariahsc3 clips are loaded from. If they are missing, the lines will probably play silently or the load will fail. That has to be checked before this ships.

I considered making the new remark a misstep that ends in Failure, to give round two some risk. But the header says any gift and either round-two remark lets the conversation continue, and round two is clearly designed as the safe warm-up round. A failure here would change the difficulty of the scene, not just add an option. I also considered putting a third option in round four. That touches the one Success path, which is a bigger design decision than this request.

Several comments become false and need fixing. The file header changes to "Rounds one, two and three offer three options, and round four offers two" and to "any round-two remark". DECISION2's summary should list D2A, D2B and D2C. The chain-shape summary on the constructor should show D2A/D2B/D2C. The comment introducing round two should name all three nodes. No public name changes. The script is still built only through its constructor with a Scene, the way the scene constructs it, so callers are not affected.

For an example, take a player who picks "A bouquet of flowers". D1B plays and leads to DECISION2. Today that node shows two choices, the decorating compliment and the painting question. With the change it shows three, and the third is the record-player line. Picking it plays Mariah happy with "Oh, you have to hear this! ...", then the player's "I had no idea you were into jazz.", then her "There's a lot you don't know about me yet, Alex...". After that DECISION3 offers D3A, D3B and D3C as before. Picking D2A or D2B behaves exactly as it does today.

A test should check three things. DECISION2 has three children in the order D2A, D2B, D2C. D2C's only child is DECISION3. D2C's events contain no Failure or Success, and its sound events are "mariahsc3_d2c_a" and "mariahsc3_d2c_b". It is also worth walking every path from head and confirming that D4A is still the single Success and that the total number of round-two branches is now three.

@@ -1,8 +1,8 @@
 /*
  * Builds the evening at Mariah's place as four rounds of choices joined by empty DECISION nodes.
- * Rounds one and three offer three options, and rounds two and four offer two. The head narration
+ * Rounds one, two and three offer three options, and round four offers two. The head narration
  * sets up the visit, round one picks a gift, and the last round is the fivesome request. Only D3C
- * and D4B end in Failure, and D4A is the single Success, so any gift and either round-two remark
+ * and D4B end in Failure, and D4A is the single Success, so any gift and any round-two remark
  * lets the conversation carry on.
  */
 using System;
@@ -24,7 +24,7 @@
         ConversationNode D1C = new ConversationNode("Nothing.");
 
         /// <summary>
-        /// Join node for all three gifts; it offers only D2A and D2B.
+        /// Join node for all three gifts; it offers D2A, D2B and D2C.
         /// </summary>
         ConversationNode DECISION2 = new ConversationNode("");
 
@@ -33,6 +33,7 @@
         //--Day 1 choice two
         ConversationNode D2A = new ConversationNode("I really like what you've done with the place by the way.");
         ConversationNode D2B = new ConversationNode("I didn't realise you were so into art. Who painted this piece?");
+        ConversationNode D2C = new ConversationNode("Is that a record player? What have you been listening to lately?");
 
         ConversationNode DECISION3 = new ConversationNode("");
 
@@ -50,7 +51,7 @@
         ConversationNode D4B = new ConversationNode("I've already organized a fivesome that you're coming to.");
 
         /// <summary>
-        /// Chain shape: head → D1A/D1B/D1C → DECISION2 → D2A/D2B → DECISION3 → D3A/D3B/D3C →
+        /// Chain shape: head → D1A/D1B/D1C → DECISION2 → D2A/D2B/D2C → DECISION3 → D3A/D3B/D3C →
         /// DECISION4 → D4A/D4B.
         /// </summary>
         public MariahHerPlace(Scene scene)
@@ -68,9 +69,11 @@
 
             DECISION2.AddChild(D2A);
             DECISION2.AddChild(D2B);
+            DECISION2.AddChild(D2C);
 
             D2A.AddChild(DECISION3);
             D2B.AddChild(DECISION3);
+            D2C.AddChild(DECISION3);
 
             DECISION3.AddChild(D3A);
             DECISION3.AddChild(D3B);
@@ -132,8 +135,8 @@
             
             
 
-            // From round two on, the option text is the player's spoken line, so D2A and D2B go
-            // straight to Mariah's reply.
+            // From round two on, the option text is the player's spoken line, so D2A, D2B and D2C
+            // go straight to Mariah's reply.
             D2A.AddEvent(new EmotionChange(Animation.Type.happy));
             D2A.AddEvent(new ESound("mariahsc3_d2a_a"));
             D2A.AddMessage("MARIAH MILANO", "That's sweet of you. I'm really into art and music, so I like to think I've dedicated the place accordingly so.");
@@ -147,6 +150,15 @@
             D2B.AddMessage("YOU", "Absolutely.");
             D2B.AddEvent(new ESound("mariahsc3_d2b_b"));
             D2B.AddMessage("MARIAH MILANO", "I'm impressed you even noticed though, didn't realise you were so observant Alex...");
+
+            // D2C picks up the music half of Mariah's "art and music" and, like D2A and D2B, only
+            // leads on to DECISION3.
+            D2C.AddEvent(new EmotionChange(Animation.Type.happy));
+            D2C.AddEvent(new ESound("mariahsc3_d2c_a"));
+            D2C.AddMessage("MARIAH MILANO", "Oh, you have to hear this! I picked it up from a little record shop downtown, it's mostly old jazz.");
+            D2C.AddMessage("YOU", "I had no idea you were into jazz.");
+            D2C.AddEvent(new ESound("mariahsc3_d2c_b"));
+            D2C.AddMessage("MARIAH MILANO", "There's a lot you don't know about me yet, Alex...");
 
 
 
